The extraction client repeats itself in each of its callbacks. All three replies spell out the same entry message with request id and error, two of them go through a local variable that serves no purpose, and both notifications carry the same subscriber check before raising their event. The wording can drift between methods, and the few lines that really differ are hard to spot. Please cut the repetition so that each callback shows only what is specific to it. Log texts, continued sequences, event arguments and behaviour without subscribers must stay exactly as they are.

The class has two groups of callbacks. ExtractRecordsResponse, ExtractByExpressionResponse and CancelExtractResponse each log their entry with the request id and the error, then hand a result to CoRoutine.ContinueSequence. ExtractProgressChanged and ExtractCompleted log only their own name and then raise an event. Within each group the methods differ in a method name and in one object or one event, yet every method writes out the whole pattern by hand.

The clearest duplication is the reply message. The same format, with "MethodEnter: ", the name, "requestId:" and "error:", appears three times, and the prefix appears twice more in the notifications. Anyone who filters a log on that wording depends on five literals staying in step. I want the prefix to live in one place and the request id and error layout in one place, so I add LogMethodEnter for the plain entry and LogResponse, which builds on it, for the replies.

I considered going further, with one helper that logs and also continues the sequence. It would need a parameter type that covers both extract response classes and the plain AsyncResult. The response classes probably derive from AsyncResult, but nothing in these methods proves it, and ContinueSequence may have overloads that pick by static type. Leaving the ContinueSequence call in each method avoids that question, and it keeps the one interesting line, which result goes to which sequence, in plain sight.

The two extract replies also store their result in a variable called data that is used once, on the next call. CancelExtractResponse already builds its AsyncResult directly in the argument, so I bring the other two into that shape. The static type of the argument is the same as before, so the same ContinueSequence is chosen. The order holds as well: the message is written first, then the response is constructed, then the sequence continues. The comment about the id being used both inside the response and as the key still applies and stays where it is.

For the notifications I remove the repeated null check by giving both events an empty handler at declaration. Outside code can only add or remove its own handlers, and nobody else holds a reference to the empty one, so the delegate never becomes null. A raising helper is the other option, but the two events have different delegate types and argument lists, so it would need a lambda or two overloads and would save nothing. The null-conditional operator would be shorter still, but this code uses no syntax that recent, so I would rather not rest on the compiler version. The handler types probably return void, as their names and use suggest; an empty anonymous method needs that, and a build confirms it.

Take a reply to ExtractRecordsResponse with requestID 7 and a null error. Today string.Format gives "MethodEnter: ExtractRecordsResponse, requestId:7, error:" with nothing after the last colon, because a null argument formats as empty text. Under the new lines LogResponse formats "ExtractRecordsResponse, requestId:7, error:" and LogMethodEnter puts "MethodEnter: " in front, which yields the same string. ContinueSequence then receives 7 and a response built from 7 and null, as it does now. An error whose text contains braces is safe too, since it is only ever a format argument and the prefix is joined by concatenation.

For a notification, take ExtractProgressChanged with a current count of 3 and a final count of 0. With one subscriber, that subscriber gets the same Guid, 3 and 0, before and after. Without subscribers, the present code skips the call; the new code calls the empty handler, which does nothing, so the progress is still dropped silently. One side benefit is that an unsubscribe landing between the check and the call can no longer leave a null delegate to invoke. An exception thrown by a subscriber still reaches the caller, because I add no handling around the call.

Callers need no change. The presentation side creates the client with a parameterless constructor, and I add no constructor; the event names, their types and the public method signatures are untouched. Both helpers are private. Since they pass this to Log.Notice, the log source remains the client instance. If the logger also works out the calling method by itself, it would now see the helper, so that deserves a quick look, although the method name is in the message either way.

A test should pin the exact message for one reply and one notification, and check that each reply continues the sequence under its own id with the matching result type and error. It should also raise both notifications with no subscriber, and again after a subscriber has been added and removed, and expect no exception. Finally, one subscribed handler per event should receive its arguments unchanged, including a final count of zero.

@@ -21,39 +21,38 @@
     public class BoRecordExtractingClient : ServiceBase,  IBoRecordExtractingClient
     {
         #region Events
-        // event declaration
+        // event declaration; the empty handlers keep the events from ever being null, so they can
+        // be raised without checking for subscribers
         /// <inheritdoc />
-        public event ExtractCompletedEventHandler ExtractCompletedEvent;
+        public event ExtractCompletedEventHandler ExtractCompletedEvent = delegate { };
         /// <summary>
         /// Raised from ExtractProgressChanged; the count pair is forwarded unchanged, so a zero
         /// finalProgress reaches subscribers as is.
         /// </summary>
-        public event ExtractProgressChangedEventHandler ExtractProgressChangedEvent;
+        public event ExtractProgressChangedEventHandler ExtractProgressChangedEvent = delegate { };
         #endregion
 
         #region Method implementation
         /// <inheritdoc />
         public void ExtractRecordsResponse(int requestID, CoDIAException error)
         {
-            Log.Notice(this, string.Format("MethodEnter: ExtractRecordsResponse, requestId:{0}, error:{1}", requestID, error));
-            BoRecordExtractingClientData.ExtractRecordsResponse data = new BoRecordExtractingClientData.ExtractRecordsResponse(requestID, error);
+            LogResponse("ExtractRecordsResponse", requestID, error);
             // requestID is used both inside the response and as the key for ContinueSequence, so
             // the two always carry the same id.
-            CoRoutine.ContinueSequence(requestID, data);
+            CoRoutine.ContinueSequence(requestID, new BoRecordExtractingClientData.ExtractRecordsResponse(requestID, error));
         }
 
         /// <inheritdoc />
         public void ExtractByExpressionResponse(int requestID, CoDIAException error)
         {
-            Log.Notice(this, string.Format("MethodEnter: ExtractByExpressionResponse, requestId:{0}, error:{1}", requestID, error));
-            BoRecordExtractingClientData.ExtractByExpressionResponse data = new BoRecordExtractingClientData.ExtractByExpressionResponse(requestID, error);
-            CoRoutine.ContinueSequence(requestID, data);
+            LogResponse("ExtractByExpressionResponse", requestID, error);
+            CoRoutine.ContinueSequence(requestID, new BoRecordExtractingClientData.ExtractByExpressionResponse(requestID, error));
         }
 
                 /// <inheritdoc />
         public void CancelExtractResponse(int requestId, CoDIAException error)
         {
-            Log.Notice(this, string.Format("MethodEnter: CancelExtractResponse, requestId:{0}, error:{1}", requestId, error));
+            LogResponse("CancelExtractResponse", requestId, error);
             // The cancel reply has no dedicated data class, only an AsyncResult with requestId and
             // error.
             CoRoutine.ContinueSequence(requestId, new AsyncResult(requestId, error));
@@ -62,25 +61,35 @@
         /// <inheritdoc />
         public void ExtractProgressChanged(Guid invokeID, uint currentProgress, uint finalProgress)
         {
-            Log.Notice(this, "MethodEnter: ExtractProgressChanged");
-            if (ExtractProgressChangedEvent != null)
-            {
-                // invoke event
-                ExtractProgressChangedEvent(invokeID, currentProgress, finalProgress);
-            }
+            LogMethodEnter("ExtractProgressChanged");
+            ExtractProgressChangedEvent(invokeID, currentProgress, finalProgress);
         }
 
         /// <inheritdoc />
         public void ExtractCompleted(Guid invokeID, CoDIAException error)
         {
-            Log.Notice(this, "MethodEnter: ExtractCompleted");
+            LogMethodEnter("ExtractCompleted");
             // Only the method entry is logged, not invokeID or error; without subscribers the
             // completion is dropped.
-            if (ExtractCompletedEvent != null)
-            {
-                // invoke event
-                ExtractCompletedEvent(invokeID, error);
-            }
+            ExtractCompletedEvent(invokeID, error);
+        }
+        #endregion
+
+        #region Logging helpers
+        /// <summary>
+        /// Logs the entry of a reply method together with its request id and error.
+        /// </summary>
+        private void LogResponse(string methodName, int requestId, CoDIAException error)
+        {
+            LogMethodEnter(string.Format("{0}, requestId:{1}, error:{2}", methodName, requestId, error));
+        }
+
+        /// <summary>
+        /// Logs a method entry; the text follows the common "MethodEnter: " prefix.
+        /// </summary>
+        private void LogMethodEnter(string text)
+        {
+            Log.Notice(this, "MethodEnter: " + text);
         }
         #endregion
     }
